When a service command is misconfigured, building its request object fails with errors that do not say which command is at fault. A missing request type surfaces as a null argument error, a missing assembly as a bare load error, and a value that a request property will not accept as a reflection error that names no command. Make each of these three failures raise a ServiceLayerException that identifies the command and what could not be found or set, keeping the original error where there is one. Commands that work today must behave the same.

GenerateRequestObject has three steps that depend on configuration being right, and none of them explains itself when it is wrong. It loads an assembly named after the command's namespace, it looks up a request type by name, and it pushes values into that type's properties through reflection. A mistake in any of them escapes as whatever the runtime happens to throw, and nothing in that exception ties it to the command being run.

The type lookup is the worst of the three. Type.GetType returns null for a name it cannot find, and the result goes straight into Activator.CreateInstance. Take Identifier "7" and CommandName "A.B.GetData", where assembly A.B loads but has no GetDataRequest type. Today that ends in an ArgumentNullException about a parameter called type, which points at the reflection call and not at the configuration. With the new check it becomes "Could not generate the request object for service command [7:A.B.GetData]. The type [A.B.GetDataRequest, A.B, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null] cannot be found."

The name can come from two places: derived from CommandName, or passed in as requestQualifiedName. ECFCommand passes its RequestQualifiedName through, so both routes matter. Instead of checking for null in each branch, I let the derived branch fill in requestQualifiedName and do one lookup afterwards. The string handed to Type.GetType is the same as before in both cases, and the message can always quote the exact name that was tried. Reassigning the parameter is harmless because an explicit name skips the derived branch entirely.

For the assembly, Assembly.Load does throw something meaningful, but it speaks only of the assembly. I wrap it and keep the caught exception as the inner one, since the loader's detail on why the load failed is what somebody will want next. I catch Exception there and not just a missing file, because a bad image or a version mismatch is the same problem from the command's point of view. The message uses @namespace after the version suffix has been appended, so it shows the full name that was requested.

For property assignment, suppose propertyValue is the string "abc" and the property is an int. PropertyInfo.SetValue throws an ArgumentException about converting between the two types, with no mention of the command or the property. Under the new lines the message ends with "The property [Count] of type [System.Int32] cannot be set to a value of type [System.String].", assuming the property is called Count. I considered testing the value's type up front, but reflection accepts some widening, such as an int into a long property, and a strict test would reject assignments that work now. Catching the failure leaves every successful assignment alone. It also covers a property without a setter and a setter that throws, with the inner exception telling those apart.

I deliberately leave the value itself out of that message. Request values can be filled from the patient snapshot, and an error text tends to travel into logs and dialogs where patient data does not belong. The property name and the two types are enough to find the bad entry. The common opening, with Identifier and CommandName in brackets, sits in one small private method so the three texts cannot drift apart. The wording is literal text, because new resource entries would mean touching another file.

What callers notice is the exception type. ServiceLayerException is already what ECFConnection throws when execution fails, and it passes the caught exception along as the second argument there, so I use the same form. ECFCommand builds the request as an argument to ExecuteCommand, which means these failures happen before that method's own handling can apply. Any handler elsewhere that catches ArgumentNullException or a load exception from this path would stop matching; that is unlikely, but it still has to be checked.

Tests should pin down each failure separately: an unknown assembly, an unknown derived type, an unknown explicit type name, and a mismatched value. Each should expect ServiceLayerException with the identifier and command name in its message, and an inner exception for the assembly and property cases. A further test should set a long property from an int and see it succeed, so that nobody later swaps the catch for a strict type comparison.

@@ -139,6 +139,9 @@
         /// <param name="requestQualifiedName">Instead of building off the command name, pass in the request object name.</param>
         /// <param name="patientSnapshot">The active patient snapshot.</param>
         /// <returns>The generated request object.</returns>
+        /// <exception cref="ServiceLayerException">
+        /// The request assembly or type cannot be found, or a request property cannot be set.
+        /// </exception>
         public object GenerateRequestObject(string parameters, object[] values, string requestQualifiedName = null, ActivePatientSnapshot patientSnapshot = null)
         {
             // The namespace is the text before the last dot. Without a dot it is empty, which only
@@ -167,17 +170,28 @@
                 else
                 {
                     @namespace += ", Version=0.0.0.0, Culture=neutral, PublicKeyToken=null";
-                    assemblyQualifiedName = Assembly.Load(new AssemblyName(@namespace)).FullName;
+
+                    try
+                    {
+                        assemblyQualifiedName = Assembly.Load(new AssemblyName(@namespace)).FullName;
+                    }
+                    catch (Exception e)
+                    {
+                        throw new ServiceLayerException(GetRequestErrorMessage("The assembly [" + @namespace + "] cannot be loaded."), e);
+                    }
                 }
 
                 // The request type name is the command name with "Request" appended, for example
-                // "A.B.GetData" becomes "A.B.GetDataRequest". Type.GetType returns null if that
-                // type cannot be found.
-                requestType = Type.GetType(CommandName + "Request, " + assemblyQualifiedName);
-            }
-            else
-            {
-                requestType = Type.GetType(requestQualifiedName);
+                // "A.B.GetData" becomes "A.B.GetDataRequest".
+                requestQualifiedName = CommandName + "Request, " + assemblyQualifiedName;
+            }
+
+            // Type.GetType returns null if the type cannot be found.
+            requestType = Type.GetType(requestQualifiedName);
+
+            if (requestType == null)
+            {
+                throw new ServiceLayerException(GetRequestErrorMessage("The type [" + requestQualifiedName + "] cannot be found."));
             }
 
             // Generate the object from the type and set properties to other results
@@ -194,7 +208,16 @@
 
                 if (propertyValue != null)
                 {
-                    prop.SetValue(obj, propertyValue, null);
+                    try
+                    {
+                        prop.SetValue(obj, propertyValue, null);
+                    }
+                    catch (Exception e)
+                    {
+                        // The value itself is left out of the message, because it can be patient data.
+                        throw new ServiceLayerException(GetRequestErrorMessage("The property [" + prop.Name + "] of type [" + prop.PropertyType +
+                            "] cannot be set to a value of type [" + propertyValue.GetType() + "]."), e);
+                    }
                 }
             }
 
@@ -462,6 +485,16 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Gets the error message for a request object that cannot be generated.
+        /// </summary>
+        /// <param name="reason">The reason why the request object cannot be generated.</param>
+        /// <returns>The error message, which names this service command.</returns>
+        private string GetRequestErrorMessage(string reason)
+        {
+            return "Could not generate the request object for service command [" + Identifier + ":" + CommandName + "]. " + reason;
+        }
         #endregion Helper Methods
     }
 }
